When the leaderboard loads, the component asks for every entry's picture at once, but nothing ever says when those pictures have come back. A leaderboard screen cannot tell when to redraw the avatars, nor whether some downloads failed and still show no picture. A failed download is also silently dropped. Please add a signal that fires once every picture request for the current leaderboard has answered, reporting how many arrived and how many failed. Also add a way to ask whether pictures are still loading. A reload that starts while an older batch is still in flight must not fire it early.

Today the leaderboard arrives through GetListOfPlayer. Its callback fills the list, sorts it and raises OnFinishLoadingFriends. This component handles that event in HandleOnFinishLoadingFriends, which calls LoadPitrures(LeaderBord). LoadPitrures walks the list and calls FacebookManager.Instance.RequestPicture once per entry. Every request is started inside one loop, without waiting for the others. The success callback writes Le.Picture and the failure callback is an empty block. So the method returns straight away and the pictures turn up one by one on later frames. Nothing counts them and nothing reports when the last one has answered.

That is the gap. Anything drawing the leaderboard has no moment at which it knows the avatars are final. It can only poll each entry's Picture field every frame. Even then it cannot tell "still downloading" from "download failed", because both leave Picture as it was. myParseFunction already follows this component's progress through static events such as OnFinishLogIn and onFinishLoadingProfile. A picture-completion event fits the same style: a static event with a delegate type declared next to the others.

I want the event to carry two numbers, the count of pictures that arrived and the count that failed. A caller can then decide whether to retry or draw placeholders. I also want a read-only property that says whether pictures are still outstanding, backed by a count of pending requests. That lets a screen that opens halfway through a load check the state instead of waiting for an event it may have missed.

The counting itself is simple. LoadPitrures knows the list length before starting any request. I capture total, loaded and failed as locals of that call, and each callback increments one of them and then reports in. When loaded plus failed reaches total, the batch is complete. The locals belong to that one call, so two calls never share counters. I set the pending count before the loop, not inside it. If RequestPicture ever answers synchronously, say from a cache, the first answer then still sees the right total and does not report completion after a single picture.

The hard part is overlapping loads. The leaderboard is requested from several places: LoadProfilePicture on both branches, and the "Get Friens are Playing" test button. FinishLogInFirends can also raise OnFinishLoadingFriends, and so can a restored session through OnEnable or resume. So a second batch can easily start while the first still has requests in flight. If both reported into one shared counter, the old batch's late answers would drive the count to zero too early and fire the event before the new pictures exist.

The code suggests one way to tell batches apart: compare the list a batch was started for with the current LeaderBord. That does not work here. PostScore reassigns LeaderBord after a successful post to a freshly built OrderByDescending(...).ToList(). That is a new list object holding the same entries. A score post in the middle of a picture load would then make the current batch look stale, and the event would never fire. LoadPitrures is also public and takes any list, so the static field is not even the right thing to compare against.

Instead I keep an instance counter, pictureBatch. Each LoadPitrures call increments it and captures its own value. The shared helper PictureAnswered ignores any answer whose batch number no longer matches. The latest call to LoadPitrures always wins, whatever list it was given and whatever PostScore does to LeaderBord in the meantime. Stale callbacks still write their entry's Picture, as they do today. The entries are real objects and a late picture is still correct, so I leave that alone.

An empty list is an edge case worth handling on purpose. With no entries the loop would start nothing, nothing would ever report, and the event would never fire. A caller waiting on it would hang. So when total is zero I call PictureAnswered straight away with zeros and return. The event then fires once with 0 and 0, and the pending count stays at zero.

Take an example. The leaderboard holds three friends, two pictures download and one fails. Today the two Picture fields get filled, the third stays as it was, and nothing else happens. With the new code pendingPictures starts at 3 and drops to 2, 1 and 0 as the answers arrive in any order. When it hits zero, OnFinishLoadingPictures fires with loaded 2 and failed 1, and the property reports false from then on.

A second example: batch 1 has three entries and has answered once. A reload then starts batch 2 with four entries. pendingPictures is reset to 4 and pictureBatch is now 2. The two remaining batch 1 answers arrive, hit the batch check and return without touching the count. Only batch 2's four answers bring it to zero, so the event fires exactly once, with batch 2's numbers.

For the debug panel I add one label under the status text, drawn only while pictures are pending and only when isShowDebugMessage is set. It shows how many are left. The existing TextArea keeps showing ReturnMessage, and I write nothing new into ReturnMessage. Other code reads that field, including a demo that prints it right after GetMyScore, and a picture completion overwriting it on some later frame would change what they see.

Other things stay as they are. LoadPictureRec is a separate sequential loader with its own picIndex, and a failure ends its chain, so I do not wire it into the new counting. AddTestValue sets pictures directly without any requests, so with dummy data the pending count stays zero and the property reports false, which is correct. The header comment describes the flow from the leaderboard event into picture loading, so I extend it by one clause to mention the new completion report. I also explain the batch rule in a comment right above the counting code.

If OnFinishLoadingPictures has no subscribers, PictureAnswered only updates the pending count. That mirrors how FinishLogIn and the friends event check for null before raising. A handler may also call LoadPitrures again from inside the event. That simply starts a new batch with a fresh number and count, and the finished one is already done, so nothing breaks.

A test should check four things. Three requests with two successes and one failure raise the event exactly once with 2 and 1, and only after the third answer. An empty list raises it immediately with 0 and 0. Answers from an older batch, arriving after a newer LoadPitrures call, neither fire the event nor change the pending count. Reassigning LeaderBord in the middle of a load, as PostScore does, does not stop the current batch from completing.

@@ -3,7 +3,8 @@
  * reached through the static Instance. A login runs AfterLogIn, whether a session was restored at
  * startup or made through LogIN. AfterLogIn raises OnFinishLogIn and chains profile details, the
  * profile picture and the leaderboard request. The leaderboard request raises
- * OnFinishLoadingFriends, which this component handles by requesting each entry's picture. The
+ * OnFinishLoadingFriends, which this component handles by requesting each entry's picture; once
+ * every one of those requests has answered, OnFinishLoadingPictures reports how many arrived. The
  * static LeaderBord list is the shared state: each leaderboard load replaces it, and PostScore and
  * GetNextHigherScore read it expecting highest score first. The PlayerPrefs key FBLogIN remembers
  * a past login so enabling or resuming can reconnect.
@@ -66,6 +67,15 @@
     int picIndex = 0;
 
     /// <summary>
+    /// Picture requests from the latest LoadPitrures call that have not answered yet.
+    /// </summary>
+    int pendingPictures = 0;
+    /// <summary>
+    /// Advanced by every LoadPitrures call so answers belonging to an older call can be ignored.
+    /// </summary>
+    int pictureBatch = 0;
+
+    /// <summary>
     /// Static so it survives scene loads and is shared by every caller; most writers assign a new
     /// list rather than editing this one in place.
     /// </summary>
@@ -87,6 +97,14 @@
     /// request starts.
     /// </summary>
     public static event FinishLoadingProfileDelegate onFinishLoadingProfile;
+
+    public delegate void FinishLoadingPicturesDelegate(int loadedCount, int failedCount);
+    /// <summary>
+    /// Raised once every picture request started by the latest LoadPitrures call has answered,
+    /// with how many pictures arrived and how many failed. An empty list raises it at once with
+    /// zeros; answers from an older call that a newer one replaced never raise it.
+    /// </summary>
+    public static event FinishLoadingPicturesDelegate OnFinishLoadingPictures;
     
 
 	void Start(){
@@ -267,6 +285,10 @@
         if (isShowDebugMessage)
         {
             GUILayout.TextArea(ReturnMessage);
+            if (IsLoadingPictures)
+            {
+                GUILayout.Label("Pictures Left : " + pendingPictures.ToString());
+            }
         }
         
 		GUILayout.EndVertical();
@@ -284,6 +306,17 @@
     {
         FinishLogIn(isFrish);
         GetProfileDetails();
+    }
+
+    /// <summary>
+    /// True while picture requests from the latest LoadPitrures call are still outstanding.
+    /// </summary>
+    public bool IsLoadingPictures
+    {
+        get
+        {
+            return pendingPictures > 0;
+        }
     }
 
     public bool isLogIn()
@@ -575,6 +608,22 @@
     public void LoadPitrures(List<LeaderboardEntry> LeaderBordList)
     {
               
+        // Each call starts a new batch; answers still arriving for an older batch are not
+        // counted, so only the latest list can raise OnFinishLoadingPictures.
+        pictureBatch++;
+        int batch = pictureBatch;
+        int total = LeaderBordList.Count;
+        int loaded = 0;
+        int failed = 0;
+        // Set before any request starts, so an answer that comes back at once still sees the
+        // full total.
+        pendingPictures = total;
+        if (total == 0)
+        {
+            // Nothing to request, so the batch is complete at once.
+            PictureAnswered(batch, total, loaded, failed);
+            return;
+        }
         foreach (LeaderboardEntry CurP in LeaderBordList)
         {
             // A per-iteration copy so each callback writes to its own entry.
@@ -584,11 +633,33 @@
                    (Texture2D _Texture) =>
                    {
                        Le.Picture = _Texture;
+                       loaded++;
+                       PictureAnswered(batch, total, loaded, failed);
                    },
                    (string error) =>
                    {
+                       failed++;
+                       PictureAnswered(batch, total, loaded, failed);
                    }
                 );
+        }
+    }
+
+    /// <summary>
+    /// Records one answered picture request of a LoadPitrures batch and raises
+    /// OnFinishLoadingPictures when the last one of the current batch is in.
+    /// </summary>
+    void PictureAnswered(int batch, int total, int loaded, int failed)
+    {
+        // Answers from a batch that a newer call has replaced change nothing here.
+        if (batch != pictureBatch)
+        {
+            return;
+        }
+        pendingPictures = total - loaded - failed;
+        if (pendingPictures == 0 && OnFinishLoadingPictures != null)
+        {
+            OnFinishLoadingPictures(loaded, failed);
         }
     }
 
